While the player is choosing a target for an action card, whether they can afford it is settled once when the step opens. If fate changes before they pick, the step refuses a card they can now pay for, or sends a play they can no longer pay for. The Molly talent button has the same flaw: it still fires after the talent stops being ready, and it can stay lit if the step ends another way. Judge each choice on the game as it stands when made, and have this step clear only the talent button it offered, however it ends.

The step takes its decisions in Start and then lives on them. It computes the cost range of the card, compares the lower bound with AvailableFate, and stores the answer in _hasFate. Every target the player picks afterwards is tested against that stored answer, and the comment on the field says so outright: a fate change while the node is active does not alter later picks.

That would be harmless if the step were instantaneous, but it waits for input. A refused pick returns without ending the node, so one instance can see several picks. The game state it reads comes from the session, which also carries broadcast messages, so fate can probably move while this player is still thinking. The stored flag is a snapshot with no means of being refreshed.

Take a card whose minimum cost is 2, with _ignoreFate false. If 1 fate is available at Start, 2 > 1 holds and _hasFate is false. Suppose fate then rises to 3 and the player picks a matching target. Today the handler still warns about insufficient fate, and does so on every later pick until the player cancels and comes back. Judged at the pick, 2 <= 3 holds and the play goes out.

The reverse is worse. With 2 fate at Start the flag is true; if fate falls to 1 before the pick, today PlayHandCard is broadcast for a card the player cannot pay for. Judged at the pick, 2 <= 1 is false, so the player gets the warning and nothing is sent. Whoever handles the message may well check again, but this step exists partly to stop such a play locally.

So the fate question becomes a small method, HasFateForCard, that the pick handler asks each time. It keeps the present rule exactly: _ignoreFate wins outright, and otherwise only the minimum counts. Not being greater than the available fate and being less than or equal to it are the same test for whole numbers, so a minimum equal to the available fate still passes. When fate is ignored the cost range is no longer computed at all, which is fine because its result is never used in that case.

I consider keeping the field and recomputing it in the handler. That leaves a member whose value is only meaningful for the few lines after it is set, and invites somebody to read it elsewhere. Listening for fate changes and updating the flag would also work in principle, but it needs a notification I would have to go and find, and it buys nothing: the answer matters only at the moment of a pick.

The talent button follows the same pattern. Start checks that MollyCarpenter is active and her talent ready, then enables the button, and the callback trusts that check for as long as the node lives. If the talent is used up in the meantime, pressing the button still broadcasts MollyTalentRequested and ends the step. The callback should ask the readiness question again. If the answer is no, the button goes away and the player carries on choosing a target; ending the step there would strand them with neither a card played nor a talent used.

One assumption in that callback needs checking: that pressing the button does not itself mark the talent as spent before the callback runs. The message is named as a request and is sent from inside the callback, so the spending probably follows the broadcast. If the table turned out to do it earlier, the second check would always fail, so it is the first thing to try by hand.

Turning the button off has its own gap. The callback, the pick and the cancel each do it, but Cleanup only resets zoom and picking. If the node is finished by anything other than those three handlers, the button stays on with a callback into a dead node. In the pick and cancel handlers the disabling also depends on the character being active at that moment rather than on whether this node ever enabled anything, so a card needing no dice rolls still touches the button, and a character who has since dropped out leaves it lit.

A _talentOffered flag ties the two ends together. Start sets it when it enables the button, and WithdrawMollyTalent clears it and disables the button, doing nothing if no offer is outstanding. All three handlers and Cleanup can then call the same method without caring who went first. The flag is more than tidiness in Cleanup: a later step may enable the same talent for its own purposes, and an unconditional disable during a late Cleanup could switch off that newer offer. Because a pick has already cleared the flag, Cleanup leaves the button alone in that case.

I keep the explicit withdrawals in the handlers instead of leaving everything to Cleanup. A successful pick does not call End, so relying on Cleanup would leave the talent clickable after PlayHandCard has gone out. In the callback the withdrawal also stays ahead of the broadcast, so any reaction to the message finds the button already off.

Some things deliberately stay as they are. Fate is still tested before the action type, so a mismatched target picked with too little fate still produces the warning rather than silence. The node still does not end itself after broadcasting a play. One consequence follows: if fate has been spent by the time of a second pick, that pick now draws the warning where it used to send a second play. With enough fate left it still sends one, as before, and deciding when the node should finish is a separate matter that depends on how the play is processed.

I also leave the offer as something made only at Start. A talent that becomes ready during the wait does not make the button appear, because nothing here is told about it, and offering it on a refused pick could bring it back after a play has already been sent. The constructor keeps its parameters, so the code that builds this state with a player index, deck, card and ignore-fate value needs nothing new.

Tests should pin the fate rule at its edge and over time: minimum 2 with 2 available passes, 1 available warns, and a change between Start and the pick flips the outcome in both directions, while ignoring fate always passes. For the talent, I would check that a press after readiness is lost broadcasts nothing and leaves the step waiting, that a normal press sends one request and ends it, that an outside finish turns off an outstanding offer, and that a card without dice rolls never touches the button.

@@ -1,10 +1,11 @@
 /*
  * Lets the local player choose a target card on the target board for an action card from their
  * hand, or cancel back to picking an action. Start turns on zoom and picking, looks the card up in
- * its character deck's static data, decides once whether fate allows playing it, and offers the
- * MollyCarpenter talent when the card needs dice rolls and that talent is ready. A picked target
- * is refused with a warning if fate is short and ignored if its action type does not match;
- * otherwise a PlayHandCard message is broadcast. Cleanup turns the input back off.
+ * its character deck's static data, and offers the MollyCarpenter talent when the card needs dice
+ * rolls and that talent is ready. Fate and talent readiness are checked again at the moment the
+ * player acts. A picked target is refused with a warning if fate is short and ignored if its
+ * action type does not match; otherwise a PlayHandCard message is broadcast. Cleanup turns the
+ * input back off and withdraws a talent offer that is still open.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -40,10 +41,10 @@
     /// </summary>
     private ActionCard _card;
     /// <summary>
-    /// Computed once in Start, so a fate change while this node is active does not change the
-    /// outcome of later picks.
+    /// True from the moment this node enables the talent button until it disables it again, so
+    /// that an offer made by another state is never switched off from here.
     /// </summary>
-    private bool _hasFate;
+    private bool _talentOffered;
 
     public SelectActionTargetRow(int playerIdx, CharacterId deckId, int cardId, bool ignoreFate = false) {
         _playerIdx = playerIdx;
@@ -61,6 +62,9 @@
         table.TargetBoard.CanZoom = false;
         table.TargetBoard.CanPick = false;
         table.HandView.CanZoom = false;
+
+        // covers a node that is finished without a pick, a cancel or a talent request
+        WithdrawMollyTalent();
     }
 
     public override void Start() {
@@ -74,44 +78,67 @@
         GameState state = Session.Instance.GameState;
         _card = StaticData.CharacterDecks[(int) _deckId].Cards[_cardId];
 
-        // Only min is used below: the card counts as affordable unless even its lowest cost is
-        // above the available fate. For example, min 2 with 1 fate available makes _hasFate false,
-        // unless _ignoreFate is set.
-        int min, max;
-        Session.Instance.GameState.ComputeActionCostRange(_card, out min, out max);
-
         table.TargetBoard.CanPick = true;
-
-        // determine if the player has enough fate to play this card (if it costs fate)
-        _hasFate = _ignoreFate || ((min > Session.Instance.GameState.AvailableFate) == false);
         table.HighlightActionModifiers(_card);
 
         // The talent button is offered only for cards that need dice rolls, and only while that
         // character is active and its talent is ready.
-        if (_card.RequiresDiceRolls) {
-
-            if (state.IsCharacterActive(CharacterId.MollyCarpenter) &&
-                        state.GetCharacterForId(CharacterId.MollyCarpenter).TalentReady) {
-                table.EnableFireTalent(CharacterId.MollyCarpenter, OnMollyTalentRequest);
-            }
+        if (_card.RequiresDiceRolls && IsMollyTalentReady(state)) {
+            table.EnableFireTalent(CharacterId.MollyCarpenter, OnMollyTalentRequest);
+            _talentOffered = true;
         }
     }
 
-        /// <summary>
-        /// Using the talent replaces the target pick: the button is disabled, the request is
-        /// broadcast, and this node ends without any card being played.
-        /// </summary>
-        private void OnMollyTalentRequest() {
-            Table.Instance.DisableFireTalent(CharacterId.MollyCarpenter);
-            Session.Instance.Bridge.BroadcastMessage(new MollyTalentRequested());
-            End();
+    /// <summary>
+    /// Using the talent replaces the target pick: the button is disabled, the request is
+    /// broadcast, and this node ends without any card being played. If the talent is no longer
+    /// ready, only the button is disabled and the node keeps waiting for a target.
+    /// </summary>
+    private void OnMollyTalentRequest() {
+        WithdrawMollyTalent();
+        if (!IsMollyTalentReady(Session.Instance.GameState)) {
+            return;
         }
+        Session.Instance.Bridge.BroadcastMessage(new MollyTalentRequested());
+        End();
+    }
+
+    /// <summary>
+    /// Whether the card can be paid for right now. Only min is used: the card counts as
+    /// affordable unless even its lowest cost is above the available fate. For example, min 2
+    /// with 1 fate available gives false, unless _ignoreFate is set.
+    /// </summary>
+    private bool HasFateForCard(GameState state) {
+        if (_ignoreFate) {
+            return true;
+        }
+        int min, max;
+        state.ComputeActionCostRange(_card, out min, out max);
+        return min <= state.AvailableFate;
+    }
+
+    private static bool IsMollyTalentReady(GameState state) {
+        return state.IsCharacterActive(CharacterId.MollyCarpenter) &&
+                    state.GetCharacterForId(CharacterId.MollyCarpenter).TalentReady;
+    }
+
+    /// <summary>
+    /// Disables the talent button if this node enabled it. Safe to call more than once.
+    /// </summary>
+    private void WithdrawMollyTalent() {
+        if (!_talentOffered) {
+            return;
+        }
+        _talentOffered = false;
+        Table.Instance.DisableFireTalent(CharacterId.MollyCarpenter);
+    }
 
     public void HandleMessage(SelectTargetCard message) {
         Session session = Session.Instance;
         GameState state = session.GameState;
 
-        if (!_hasFate) {
+        // checked on every pick, because fate can change while this node is waiting
+        if (!HasFateForCard(state)) {
             Table.Instance.WarnInsufficientFate();
             return;
         }
@@ -123,9 +150,7 @@
             return;
         }
 
-        if (state.IsCharacterActive(CharacterId.MollyCarpenter)) {
-            Table.Instance.DisableFireTalent(CharacterId.MollyCarpenter);
-        }
+        WithdrawMollyTalent();
 
         // The node does not End here, so it stays active after the play is broadcast.
         session.Bridge.BroadcastMessage(new PlayHandCard(_deckId, _cardId, message.CardId));
@@ -138,9 +163,7 @@
         if (state.ActionCardLocked) {
             return;
         }
-        if (state.IsCharacterActive(CharacterId.MollyCarpenter)) {
-            Table.Instance.DisableFireTalent(CharacterId.MollyCarpenter);
-        }
+        WithdrawMollyTalent();
         // UnfocusHandCard is queued before SelectAction, so the hand card is put back before the
         // action choice is offered again.
         ViewSequencer.Instance.EnqueueState(new UnfocusHandCard());
